A primary key added to a table setup is one object, but it remembers only the most recent table built from that setup. Once a second data set is built from the same setup, the first table's key searches the second table's rows. Its uniqueness checks then reject valid updates and let real duplicates through, and `Behavior.PrimaryKey.Find` returns rows from the wrong table. Each built table should check and search only its own rows, however many data sets share the setup. Calling `Find` on the key object kept from the setup should fail with a clear message instead of searching some arbitrary table.

`BcfTablePrimaryKey` does two jobs. It is a setup item: callers create it with `new BcfTablePrimaryKey(new[] { "Name" })` and add it to a table setup's `BehaviorItems`. It is also the runtime key: `BcfTable` reaches it through `Behavior.PrimaryKey` and calls `CheckUnique(row, values)` on it. The link between the two is the `BcfTableBehavior` constructor. It takes the first `BcfTablePrimaryKey` from the items and sets `Table` on that same instance.

A setup describes tables and is meant to produce them, probably more than once. Every `BcfTable` built from the setup therefore receives the same `BcfTablePrimaryKey` object and overwrites its `tableField`. The last table built wins. Every earlier table still holds a `PrimaryKey` whose `Find` walks `this.tableField.Rows` of a different table, and whose `CheckUnique` looks up columns and throws `DuplicateKey` for that other table.

Here is an example with the shop setup, whose customers key is "Name". Data set A is built, then data set B from the same setup. A holds "Ann" and "Bob", and B holds only "Carl". Renaming A's "Ann" to "Bob" should fail. Today `CheckUnique` builds the key { "Bob" } and calls `Find`, which scans B. It finds nothing and accepts the duplicate. If B had held a "Bob", a valid rename in A would be rejected with `DuplicateKey` naming B. `A.Behavior.PrimaryKey.Find("Carl")` returns B's row. After the fix, each of these uses A's rows. The rename fails against A's own "Bob", and `Find("Carl")` on A returns nothing.

The cure is for each table to own its key object. I give `BcfTablePrimaryKey` an internal `BindTo(BcfTable)` that returns a new instance with the same column names, bound to the given table. The behaviour constructor stores that copy instead of mutating the shared setup item. The setup's instance is then never bound by table construction, so building any number of data sets cannot disturb one another.

I considered resolving the table per call instead, by passing it into `Find` and `CheckUnique`. But `Find(params object[] key)` is public and takes only key values, so adding a table argument would break its signature. Looking the table up from the row would also not help `Find`. A per-table copy keeps every public signature and every line in `BcfTable` as it is, since `this.Behavior.PrimaryKey.CheckUnique(row, values)` now simply reaches the right instance.

I leave the internal `Table` setter in place. Other code in the assembly may use it, and `BindTo` uses it to bind the copy. The column name array is passed to the copy as it is rather than cloned. Cloning would turn a null array into a failure at table build time, a new exception at a new point that this fix does not need.

One behaviour a caller could notice is what happens on the unbound setup instance. Someone who kept the object they added to `BehaviorItems` and called `Find` on it used to get the rows of whichever table was built last. Before any table was built, they got a `NullReferenceException`. Now that instance never has a table. Rather than let it fail with a null reference, I route both `Find` and `CheckUnique` through a private `BoundTable` property. When nothing is bound, it throws an `InvalidOperationException` saying the key is not bound and pointing to the table's `Behavior.PrimaryKey`. That needs `using System;`.

`CheckUnique` currently reads `this.tableField` twice, once for the column lookup and once for the exception. It now reads `BoundTable` once into a local. Both uses then refer to the same table and pass through the same check before the column lookup would dereference null. `Find` does the same, so a direct call and the call from `CheckUnique` behave identically. Order and messages for a bound key do not change. `HasKey` still compares with `Equals` column by column, and `DuplicateKey` is still raised for the key's table.

Some things stay as they are. `FirstOrDefault` still picks the first key when a setup lists several. Validators are still collected from the same items, and `PrimaryKey` is still null when the setup has no key. I update the constructor comment and the `PrimaryKey` summary to say that the returned key belongs to this table alone. The summary on `BoundTable` explains why the setup's instance belongs to none.

A test should build two data sets from the shop setup and give them different customers. It should check that each table's `Behavior.PrimaryKey.Find` sees only its own rows. It should check that a rename duplicating a name in the same table throws, and that a rename duplicating a name only present in the other table succeeds. It should also check that the two tables' `PrimaryKey` instances are different objects and that neither is the one added to the setup. Finally, it should check that calling `Find` on that original setup object throws `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,11 +30,40 @@
         }
 
         /// <summary>
+        /// The table this key belongs to. A key added to a table setup is shared by every
+        /// table built from that setup and belongs to none of them; only the copies made
+        /// for each table by <see cref="BindTo"/> do.
+        /// </summary>
+        private BcfTable BoundTable
+        {
+            get
+            {
+                if (this.tableField == null)
+                {
+                    throw new InvalidOperationException(
+                        "The primary key is not bound to a table. Use the PrimaryKey of the table's Behavior instead.");
+                }
+                return this.tableField;
+            }
+        }
+
+        /// <summary>
+        /// A copy of this key with the same columns that belongs to the given table alone.
+        /// </summary>
+        internal BcfTablePrimaryKey BindTo(BcfTable table)
+        {
+            var key = new BcfTablePrimaryKey(this.columnNamesField);
+            key.Table = table;
+            return key;
+        }
+
+        /// <summary>
         /// The rows of the table whose key columns hold the given values, in key column order.
         /// </summary>
         public BcfRow[] Find(params object[] key)
         {
-            return this.tableField.Rows.Where(row => this.HasKey(row, key)).ToArray();
+            var table = this.BoundTable;
+            return table.Rows.Where(row => this.HasKey(row, key)).ToArray();
         }
 
         internal bool Contains(BcfColumn column)
@@ -47,15 +77,16 @@
         /// </summary>
         internal void CheckUnique(BcfRow row, IDictionary<BcfColumn, object> values)
         {
+            var table = this.BoundTable;
             var key = this.columnNamesField.Select(name =>
             {
-                var column = this.tableField.Columns[name];
+                var column = table.Columns[name];
                 object value;
                 return values.TryGetValue(column, out value) ? value : row[column.Index].Value;
             }).ToArray();
             if (this.Find(key).Any(other => other != row))
             {
-                throw BcfExceptionBuilder.DuplicateKey(this.tableField);
+                throw BcfExceptionBuilder.DuplicateKey(table);
             }
         }
 
@@ -82,16 +113,18 @@
 
         internal BcfTableBehavior(BcfTable table, IEnumerable<BcfTableBehaviorItemBase> items)
         {
-            this.primaryKeyField = items.OfType<BcfTablePrimaryKey>().FirstOrDefault();
-            if (this.primaryKeyField != null)
+            // The setup's key is shared by every table built from the setup, so each table
+            // gets its own copy instead of rebinding the shared one.
+            var setupKey = items.OfType<BcfTablePrimaryKey>().FirstOrDefault();
+            if (setupKey != null)
             {
-                this.primaryKeyField.Table = table;
+                this.primaryKeyField = setupKey.BindTo(table);
             }
             this.validatorsField = items.OfType<BcfValidatorBase>().ToArray();
         }
 
         /// <summary>
-        /// The primary key, or null when the table has none.
+        /// The primary key of this table alone, or null when the table has none.
         /// </summary>
         public BcfTablePrimaryKey PrimaryKey
         {
